A step derived from the obsolescence undo/redo base has to supply every setting, even when it only means to change one. Any target value it leaves alone is applied as false or null, so a step that only rewrites the message also clears the obsolete flag, the substitution, the date and the recipients. Derived steps should be able to say which settings must keep the values saved when the step was created, including a substitution known only by its id. Steps that ask for nothing must behave exactly as they do now, and undo must not change.

The base class keeps two sets of values. The original ones are read from the obsolescence object in the constructor, and the target ones live in the protected new* fields, which derived classes fill in. InternalDo passes the whole target set to SetValeurVM in one call, and InternalUnDo passes the whole saved set. Nothing in between lets a step say that a setting is simply not its business.

The cause of the trouble is that a target field nobody assigns is indistinguishable from one deliberately set to its default. newIsObsolete starts at false and the others at null, and InternalDo forwards them as they stand. A step with a narrow purpose therefore has to copy every other setting by hand, and if it misses one, that setting is wiped without any sign.

Take an element whose saved settings are obsolete true, a date of 1 March 2025, two recipients and the message "Use the net amount", and a step that assigns only newMessage, to "Use the gross amount". Under the present lines InternalDo calls SetValeurVM with false, null, null, null, null, null and the new message. The element stops being obsolete and loses its date and recipients, although the step was only about the text. Undo brings it all back, but the do itself is wrong for that purpose.

The substitution has a subtler form of the same gap. The constructor saves both ChampSubstitution and ChampSubstitutionId, and InternalUnDo passes both back. InternalDo has no separate target for the id: it derives it from newChampSubstitution?.Identifiant. If the saved field is null while the saved id is "C42", probably because the field could not be resolved, even a step that faithfully copies originalChampSubstitution into newChampSubstitution sends a null id and loses "C42".

The most obvious remedy is to start the new* fields off with the original values. I reject that because it changes what an unassigned field means for every existing step. AnnulerObsolescenceAction and ObsolescenceChangeAction both derive from this class, and a cancelling step in particular probably leans on false and null being the defaults. An opt-in version of the same copy is safer, but it still cannot express the id case: once the field is null, a carried-over null and a deliberate clearing look the same.

So I prefer to let the step state its intent directly. A nested flags enum, ReglagesObsolescence, names the settings, and a writable protected field, reglagesConserves, holds those to keep. It sits beside the new* fields and is used in the same manner, so a derived constructor assigns it just as it assigns its targets. It starts at Aucun, which means both existing classes, knowing nothing of it, still send exactly their new* values. Tous is there because the usual narrow step wants everything but one setting, and Tous & ~ReglagesObsolescence.Message says that plainly.

InternalDo then resolves each argument through a small generic helper, GetValeur, which returns the saved value when the flag is set and the target otherwise. In the message example, the call becomes true, the saved substitution and its id, the saved creator, 1 March 2025, the two recipients and "Use the gross amount". In the "C42" example, keeping ChampSubstitution sends a null field together with "C42", the same pair that undo sends. One flag governs both the field and the id, because keeping one without the other would produce a mismatched pair.

The fourth argument needs some care. InternalDo feeds it from newChampSubstitutionId, whereas InternalUnDo feeds it from originalCreePar, so despite the name of the target field that position probably holds the creator. I name the flag CreePar, after the value that undo restores, and pair it with newChampSubstitutionId as the target. Renaming the field would be tempting, but it is protected and derived classes may well assign it, so it stays as it is and a comment in the enum records the pairing.

A kept setting wins over its new* field. If a step keeps Message and also assigns newMessage, the saved message is applied. The opposite rule would need a way to detect that a field was assigned, which is the very ambiguity I am trying to escape. Clearing remains possible and explicit: the step leaves the flag out and leaves the target at null. The enum comment states this precedence, so the author of a step does not have to find it by experiment.

Recipients are the one mutable value here. The constructor takes a copy with ToList so that later edits to the live list cannot alter the saved one. If InternalDo handed _AncienDestinataires itself to SetValeurVM, and that method stores the reference, which I would have to check, an edit after the do could corrupt what undo restores. I therefore pass a fresh copy when recipients are kept. The copy is made even when the flag is absent, since the helper takes its arguments already evaluated, but for a list of recipients that cost is negligible.

InternalUnDo needs no logic. It already sends the full saved set, and for a kept setting that is the same value the do applied, so undoing leaves it where it was. Redo is equally stable, because the saved values are never reassigned after construction and the flags normally do not change once the step is built. The model switch that precedes both calls plays no part in any of this and is left alone. I only add a remark there so nobody later thinks a flag check was forgotten.

A test should use a small derived step that records what SetValeurVM receives, assuming it can be overridden there. With no flags, the arguments must equal the new* values, including the id taken from the target field. With Tous & ~Message, only the message may differ from the saved set. A null saved field with the id "C42" must arrive as null and "C42" when kept, and as two nulls when not. Finally, altering the list received by the do must not affect the recipients that undo passes.

@@ -2,8 +2,9 @@
  * Base for undoable changes to the obsolescence settings of a field or a model. The constructor
  * reads the element from the item provider, finds the model item that holds it and saves the
  * current settings. The protected new* fields are writable, so derived classes can set the target
- * values. Do and UnDo first switch the active model when the owning item is not already active,
- * then pass the new or saved values to SetValeurVM.
+ * values. A derived class that changes only some settings lists the others in reglagesConserves,
+ * and Do then applies their saved values instead of the new* fields. Do and UnDo first switch the
+ * active model when the owning item is not already active, then pass the values to SetValeurVM.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 
 internal abstract partial class ObsolescenceUndoRedoBase : UndoRedoBase
 {
+   #region Enums
+
+   // Settings that a derived class can ask Do to leave at their saved value. A kept setting wins
+   // over its new* field. To clear a setting, leave it out and leave its new* field at null.
+   [Flags]
+   protected enum ReglagesObsolescence
+   {
+      Aucun = 0,
+
+      IsObsolete = 1,
+
+      // Covers the substitution field and its id together.
+      ChampSubstitution = 2,
+
+      // The target value of this setting is newChampSubstitutionId.
+      CreePar = 4,
+
+      DateObsolescence = 8,
+
+      Destinataires = 16,
+
+      Message = 32,
+
+      Tous = IsObsolete | ChampSubstitution | CreePar | DateObsolescence | Destinataires | Message
+   }
+
+   #endregion Enums
+
    #region Fields
 
    protected readonly Func<ItemAnalyseBaseVM> itemProvider;
@@ -42,6 +71,9 @@
    protected List<string> newDestinataires;
 
    protected string newMessage;
+
+   // Settings for which Do ignores the new* field. None by default.
+   protected ReglagesObsolescence reglagesConserves = ReglagesObsolescence.Aucun;
 
    protected readonly bool originalIsObsolete;
 
@@ -94,7 +126,7 @@
       originalChampSubstitution = _Obsolescence.ChampSubstitution;
       _AncienIdChampSubstitution = _Obsolescence.ChampSubstitutionId;
       // ToList copies the recipients, so later edits to the live list do not change the saved
-      // original.
+      // original, which UnDo restores and Do applies again when the recipients are kept.
       _AncienDestinataires = _Obsolescence.Destinataires.ToList();
       originalIsObsolete = _Obsolescence.IsObsolete;
       _AncienMessage = _Obsolescence.Message;
@@ -116,8 +148,18 @@
          UndoRedoManager.Do(_ActionDefinirItemModele);
       }
 
-      SetValeurVM(newIsObsolete, newChampSubstitution, newChampSubstitution?.Identifiant, newChampSubstitutionId, newDateObsolescence,
-                  newDestinataires, newMessage);
+      bool isObsolete = GetValeur(ReglagesObsolescence.IsObsolete, originalIsObsolete, newIsObsolete);
+      Champ champSubstitution = GetValeur(ReglagesObsolescence.ChampSubstitution, originalChampSubstitution, newChampSubstitution);
+      // The saved id is used as it is, because it can be set while the saved field is null.
+      string idChampSubstitution = GetValeur(ReglagesObsolescence.ChampSubstitution, _AncienIdChampSubstitution,
+                                             newChampSubstitution?.Identifiant);
+      string creePar = GetValeur(ReglagesObsolescence.CreePar, originalCreePar, newChampSubstitutionId);
+      DateTime? dateObsolescence = GetValeur(ReglagesObsolescence.DateObsolescence, originalDateObsolescence, newDateObsolescence);
+      // A copy is handed over, so the list saved for UnDo is not shared with the element.
+      List<string> destinataires = GetValeur(ReglagesObsolescence.Destinataires, _AncienDestinataires.ToList(), newDestinataires);
+      string message = GetValeur(ReglagesObsolescence.Message, _AncienMessage, newMessage);
+
+      SetValeurVM(isObsolete, champSubstitution, idChampSubstitution, creePar, dateObsolescence, destinataires, message);
    }
 
    //*******************************************************************
@@ -128,8 +170,16 @@
          UndoRedoManager.UnDo(_ActionDefinirItemModele);
       }
 
+      // reglagesConserves is not read here: a kept setting already has its saved value after Do.
       SetValeurVM(originalIsObsolete, originalChampSubstitution, _AncienIdChampSubstitution, originalCreePar, originalDateObsolescence,
                   _AncienDestinataires, _AncienMessage);
+   }
+
+   //*******************************************************************
+   // Returns the saved value when the setting is kept, otherwise the target value.
+   private T GetValeur<T>(ReglagesObsolescence reglage, T valeurOriginale, T nouvelleValeur)
+   {
+      return (reglagesConserves & reglage) == reglage ? valeurOriginale : nouvelleValeur;
    }
 
    #endregion Methods
